When a player picks another sort in the curated challenge list, the new key becomes current at once, but the entries stay in the old order until the download finishes. If that download fails, the list stays wrongly ordered under the new key, and choosing the same key again does nothing.

Entries already downloaded should appear in the chosen order immediately, including when the sort changes while a download is running. The server's own order must still take over once it arrives. Choosing the current key again should retry if the server's list for it never came.

CurrentSort and Entries can disagree today. SetSortAndRefresh assigns CurrentSort, resets the throttle stamp and calls Refresh, but it never touches Entries. The panel draws its sort pills by comparing CurrentSort with each key, so the new pill lights up immediately while the rows underneath keep the order of the previous key.

On a quick connection that is a brief mismatch. On a failed download it lasts, because a failed fetch or parse keeps the previous entries and sets Error. The kept entries are still useful, but they are in an order nobody is asking for any more.

The early return then makes it worse. It skips when CurrentSort == k, Loaded is true and Entries is non-empty. After a failed switch all three hold: the key is already assigned, an earlier success set Loaded, and the old entries are still there. The comment above it promises that a failed result fetches again, and that is only so when there are no entries at all.

Take three entries: A with PublishedAt 300 and 2 likes, B with 200 and 9 likes, C with 100 and 5 likes. Under Newest the server gives A, B, C. The player picks Likes and the request fails. Under the present lines the list remains A, B, C with Likes current, and a second pick of Likes returns before reaching Refresh. Under the new lines the first pick gives B, C, A straight away, and a second pick after the failure starts another request.

One alternative is to postpone the assignment of CurrentSort until the new list lands. That keeps key and order in agreement, but the pill then ignores the click for the length of the request, and the fetch itself probably reads CurrentSort to build its query. Clearing Entries on a switch is also honest about the order, but it throws away data that is perfectly usable when the network is down. Each Entry already carries the likes, dislikes, attempts, completions and timestamps that the keys refer to, so ordering locally costs nothing but a sort.

The local order is only a stand-in for the server's. The service may break ties differently, or may return only part of its catalogue for a key, and I cannot tell either from here. So every change of key still calls Refresh, and the server's list for that key, once it arrives, replaces the local order without any merging. I keep a flag, _orderIsLocal, that says whether the current order came from this component or from the server.

That flag is what repairs the early return. The skip keeps its three conditions and gains a fourth: either a fetch is running, or the order is the server's. With a local order and nothing running, picking the same key goes through to Refresh. The Loading half matters because a repeated click during a download should stay as harmless as it is now; without it the click would reset _lastFetchTime and make the data look stale right after it arrives.

There is a second way to reach the mismatch: the key changes while a request for the old key is in flight. When that request succeeds, the old key's list is stored under the new key, and the check at the end of the coroutine then calls Refresh because sort differs from CurrentSort. I order the parsed list by CurrentSort in that case and mark it local. If the follow-up request fails, the player still has a sensibly ordered list and can still retry. When sort equals CurrentSort, the parsed list is stored untouched and the flag is cleared.

Entries must not be sorted in place. Its documentation says a list a caller already holds is never modified, and the panel takes Entries into a local variable and indexes into it, probably within the same pass that handles the pill click. OrderLocally therefore builds a fresh list and leaves its source alone. The new list holds the same Entry objects and has the same count, so a position that is valid before a click is still valid after it.

For the counted keys I put the highest first, which is the natural reading of a Likes or Attempts sort and probably what the service does. Equal counts fall back to newest first. Without that, ties would depend on whichever sort was shown before, so the same click could give different results. If A and B both have 4 likes with PublishedAt 300 and 200, A comes first whichever key preceded it.

For dates I compare PublishedAt and consult CreatedAtMs only when those are equal. I do not substitute one for the other when PublishedAt is missing, because only one of the names states a unit and mixing the two could produce nonsense. An entry with no publication time has 0 and so counts as the oldest, which puts it last under Newest and first under Oldest. That is acceptable for an order that is meant to be replaced.

List.Sort is not stable, so two entries that agree on everything compared could swap places for no reason. I sort a list of positions instead of the entries, and let the original position decide the last tie. Keys without their own case, including out-of-range casts, order as newest, which matches what SortToWire sends for them.

The comments need care too. The header, the Entries summary and the note above the early return all describe when the list is replaced or fetched again, and each has to mention the local order. A plain refresh that fails without a change of key leaves the server's order in place, so picking the current key still skips there, and the reworded comment should not promise otherwise.

A test should pin the A, B, C example: pick Likes and expect B, C, A before any response, with the previously held list still reading A, B, C. It should then fail the request and check that the same pick starts another, succeed and check that the server's order is kept exactly, even where it differs from the local one, and that a further pick is skipped. A last case should change the key in mid-download and expect the arriving list to be ordered for the new key.

@@ -4,7 +4,8 @@
  * DartChallenges.Challenge. Callers read Entries, Loading, Loaded and Error, look entries up by id
  * or map, and start fetches with Refresh, the throttled RequestRefresh, or SetSortAndRefresh. Only
  * one coroutine runs at a time. A successful parse replaces the whole list, while a failed fetch
- * or parse keeps the previous entries and sets Error.
+ * or parse keeps the previous entries and sets Error. Choosing another sort key reorders the
+ * entries already held at once; the server's own order replaces that when its list arrives.
  */
 using System;
 using System.Collections;
@@ -49,8 +50,9 @@
         /// </summary>
         public static DartCuratedChallenges Instance { get; private set; }
         /// <summary>
-        /// Replaced as a whole on each successful parse, so a list a caller already holds is never
-        /// modified.
+        /// Replaced as a whole on each successful parse and on each change of sort key, so a list a
+        /// caller already holds is never modified. The order follows CurrentSort: the server's
+        /// order once its list for that key has arrived, a locally computed one until then.
         /// </summary>
         public List<Entry> Entries { get; private set; } = new List<Entry>();
         public bool Loading { get; private set; }
@@ -58,10 +60,14 @@
         public string Error { get; private set; } = "";
 
         public enum SortKey { Newest = 0, Likes, Dislikes, Attempts, Completions, Oldest = 5 }
+        /// <summary>
+        /// The key last chosen, which may be ahead of the key the running fetch asked for.
+        /// </summary>
         public SortKey CurrentSort { get; private set; } = SortKey.Newest;
 
         /// <summary>
         /// Any value without its own case, including out-of-range casts, is sent as newest.
+        /// CompareForSort treats such values the same way.
         /// </summary>
         public static string SortToWire(SortKey k)
         {
@@ -79,10 +85,19 @@
 
         public void SetSortAndRefresh(SortKey k)
         {
-            // Skips only when the same key already produced a non-empty list; an empty or failed
-            // result fetches again.
-            if (CurrentSort == k && Loaded && Entries.Count > 0) return;
+            // Skips when the same key is already shown in the server's order, or when a running
+            // fetch will see to it. An empty list, or one that is only ordered locally because the
+            // fetch for this key failed, fetches again.
+            bool sameKey = CurrentSort == k;
+            if (sameKey && Loaded && Entries.Count > 0 && (Loading || !_orderIsLocal)) return;
             CurrentSort = k;
+            if (!sameKey)
+            {
+                // Shows the held entries in the chosen order right away; if the fetch below fails,
+                // this order is what stays.
+                Entries = OrderLocally(Entries, k);
+                _orderIsLocal = true;
+            }
             // Resetting the stamp also makes a later RequestRefresh treat the data as stale.
             _lastFetchTime = -1000f;
             Refresh();
@@ -90,6 +105,10 @@
 
         private float _lastFetchTime = -1000f;
         private const float RefreshIntervalSec = 60f;
+
+        // True while Entries is in an order computed here instead of the one the server sent for
+        // CurrentSort.
+        private bool _orderIsLocal;
 
         private void Awake() { Instance = this; }
         private void OnDestroy() { if (Instance == this) Instance = null; }
@@ -145,6 +164,56 @@
                 if (string.Equals(Entries[i].MapKey, mapKey, StringComparison.Ordinal))
                     result.Add(Entries[i]);
             return result;
+        }
+
+        /// <summary>
+        /// Returns a new list with the same entries ordered for the key; the source list is left
+        /// as it is.
+        /// </summary>
+        private static List<Entry> OrderLocally(List<Entry> source, SortKey k)
+        {
+            // List.Sort is not stable, so positions are sorted instead of entries and the original
+            // position settles whatever the comparison leaves equal.
+            var order = new List<int>(source.Count);
+            for (int i = 0; i < source.Count; i++) order.Add(i);
+            order.Sort((x, y) =>
+            {
+                int c = CompareForSort(source[x], source[y], k);
+                return c != 0 ? c : x.CompareTo(y);
+            });
+
+            var result = new List<Entry>(source.Count);
+            for (int i = 0; i < order.Count; i++) result.Add(source[order[i]]);
+            return result;
+        }
+
+        /// <summary>
+        /// Negative when a belongs before b. Counted keys put the highest count first.
+        /// </summary>
+        private static int CompareForSort(Entry a, Entry b, SortKey k)
+        {
+            int c;
+            switch (k)
+            {
+                case SortKey.Likes:       c = b.Likes.CompareTo(a.Likes); break;
+                case SortKey.Dislikes:    c = b.Dislikes.CompareTo(a.Dislikes); break;
+                case SortKey.Attempts:    c = b.Attempts.CompareTo(a.Attempts); break;
+                case SortKey.Completions: c = b.Completions.CompareTo(a.Completions); break;
+                case SortKey.Oldest:      return CompareNewestFirst(b, a);
+                case SortKey.Newest:
+                default:                  return CompareNewestFirst(a, b);
+            }
+            // Equal counts go newest first, so the result does not depend on which sort was shown
+            // before.
+            return c != 0 ? c : CompareNewestFirst(a, b);
+        }
+
+        private static int CompareNewestFirst(Entry a, Entry b)
+        {
+            // CreatedAtMs only breaks ties and never stands in for a missing PublishedAt, because
+            // the two need not share a unit. A missing time is 0 and so counts as the oldest.
+            int c = b.PublishedAt.CompareTo(a.PublishedAt);
+            return c != 0 ? c : b.CreatedAtMs.CompareTo(a.CreatedAtMs);
         }
 
         private IEnumerator FetchCoroutine()
@@ -208,7 +277,11 @@
                         }
                         if (e.Decoded != null) { e.Decoded.Name = e.Name; parsed.Add(e); }
                     }
-                    Entries = parsed;
+                    // A key chosen while this fetch ran makes the server's order the wrong one, so
+                    // the list is ordered here until the follow-up fetch brings the right one.
+                    bool superseded = sort != CurrentSort;
+                    Entries = superseded ? OrderLocally(parsed, CurrentSort) : parsed;
+                    _orderIsLocal = superseded;
                     // Loaded stays true after later failures, so old entries remain usable
                     // alongside a new Error.
                     Loaded = true;
@@ -225,6 +298,8 @@
             req.Dispose();
             _req = null;
             Loading = false;
+            // Whatever is held now is at best ordered locally for the newer key, so the server is
+            // asked for its own list.
             if (sort != CurrentSort) Refresh();
         }
     }
